When a menu page's own button pops the last page off the menu stack, the area that page opened is never closed. That leaves Unity's GUI layout unbalanced and produces confusing layout errors. Every opened page area should always be closed. Separately, asking for the menu controller when none exists in the scene fails silently, so the later null error is hard to trace. That case should report a clear error.

OnGUI calls BeginMenuPage on m_currentPage, which opens a GUILayout area, then calls OnGUI on that page. Before EndMenuPage it checks m_currentPage again, and the existing comment admits that EndMenuPage is skipped if the page popped itself. Take a page whose default Back button calls PopMenu while it is the only entry on the stack. PopMenu sets m_currentPage to null and finds nothing underneath, so the area opened by GUILayout.BeginArea is never ended. Unity then complains about mismatched layout groups, and nothing points back to the menu code. There is a second, quieter problem. When the page pushes or pops and something else becomes current, EndMenuPage runs on a different page from the one that began. That only works today because no page overrides EndMenuPage.

The fix that follows from this is to hold the page that began the area in a local and end the area on that same page, whatever OnGUI did to the stack. I could instead make PopMenu refuse to empty the stack. But popping the last page is a legitimate way to close the menus, for example a Resume-style button, so the layout handling is the right place to fix it. The redundant inner braces and the trailing return go away too, and the comment that describes the skip no longer holds and has to change.

The instance getter calls FindObjectOfType, and if nothing is found it returns null without a word. Callers then fail with a NullReferenceException far from the cause. Logging an error with Debug.LogError at the point the lookup fails names the real problem. The getter still returns null, so its behaviour is unchanged. The message repeats on every access while the controller is missing, which seems acceptable for a setup error. The one known caller adds the component with AddComponent and calls vSetupFrontEnd directly, so it is unaffected.

Here is a worked example. With the stack holding a single page whose Back is pressed, the present lines call BeginMenuPage but not EndMenuPage. The new lines call both on the same page object. With the stack holding three pages and the top one popping, both versions end the area, but now on the page that opened it. A test should check that begin and end calls stay paired in both cases.

@@ -32,6 +32,10 @@
 			{
 				// Looked up in the scene once and cached.
 				s_Instance = FindObjectOfType(typeof(MenuController)) as MenuController;
+				if (s_Instance == null)
+				{
+					Debug.LogError("MenuController.instance: no MenuController exists in the scene; add the component before using the menus.");
+				}
 			}
 			return s_Instance;
 		}
@@ -106,15 +110,12 @@
 	{
 		if (m_currentPage != null)
 		{
-			{
-				m_currentPage.BeginMenuPage();
-				m_currentPage.OnGUI();
-				// The page can pop itself during OnGUI, leaving no current page; EndMenuPage is
-				// then skipped.
-				if (m_currentPage != null)
-					 m_currentPage.EndMenuPage();
-				return;
-			}
+			// Keep hold of the page that opened the area: it can pop itself or push another page
+			// during OnGUI, and its area must still be closed or the GUI layout is left unbalanced.
+			MenuBase page = m_currentPage;
+			page.BeginMenuPage();
+			page.OnGUI();
+			page.EndMenuPage();
 		}
 	}
 
